The first-run splash cannot be skipped. After the splash appears, the next scene only starts loading once the whole glow run has played out. Until then, taps and clicks do nothing. Returning players sit through the full animation every time the game starts fresh. A tap or click during the splash should start the same load the finished run would have started: the intro the first time, the main menu after that. Designers should be able to turn this off so the splash can still be forced to play in full. The Welcome screen shown for the other exit codes should not react to taps.

Today the splash path works like this. Start sets CurrentState to State.Splash when MainCoreScript.currentLevel is 0. OnGUI then calls ShowSplashScreen on every GUI event. That method turns m_animation on and sets m_isLoad to true. LateUpdate shifts m_animationRect one screen width per frame and moves down a row after eight cells, counting rows in m_ctr. Only when m_ctr reaches 7 does it check m_isLoad and start a load. If the INTRO pref is 1, it loads MainMenuScene. Otherwise it sets INTRO to 1, saves, and loads IntroScene. It then clears m_isLoad and switches CurrentState to State.Loading.

The file's own comment puts the run at 56 frames. The scene load is chained entirely to the animation finishing, and nothing reads input, so the player cannot shorten the wait. The Update method exists but is empty.

The feature I want is a skip. While the splash is drawn and its load is still due, a tap or click should run the same decision LateUpdate makes at the end of a run. To keep the two routes from drifting apart, I'll move the INTRO check, the load start, the clearing of m_isLoad and the switch to State.Loading into one private method. Both the end of the run and the skip will call it. The INTRO bookkeeping then stays exactly as it is: only the first splash that ends, whether by finishing or by a tap, goes to IntroScene.

The input check belongs in the empty Update. Unity runs Update before LateUpdate, and both run before OnGUI. On the frame of a tap, the load starts and CurrentState becomes State.Loading before any drawing happens. OnGUI then calls ShowLoading instead of ShowSplashScreen, so m_isLoad is not set back to true.

LateUpdate still steps the animation on that frame. If that step completes the run, m_isLoad is already false, so the end-of-run branch does nothing and no second load starts. The empty isDone check that follows sees a non-null m_asyncOperation, just as it does today after the normal path.

I considered reading input inside OnGUI through Event.current, since the drawing already happens there. But OnGUI runs several times per frame for layout and repaint, and the state change would land mid-event. It is also the method that dispatches through m_menus, and I'd rather keep it as a plain lookup. I also considered ending the skip by forcing m_ctr to 7 so LateUpdate takes its usual path. That would tie the skip to the counter's internals and leave the animation reset as a side effect. Calling the shared method is more direct.

The guard has three parts: the skip option must be on, CurrentState must be State.Splash, and m_isLoad must be true. The state check keeps the Welcome screen for codes 11, 22, 33, 66 and 77 from reacting. Those codes already start MainMenuScene in Start, and a tap there must not start a second load or touch INTRO. The m_isLoad check covers the frames before ShowSplashScreen has drawn once, and every frame after the load has started.

For input, Input.GetMouseButtonDown(0) only fires on the frame the button goes down, so holding a click does nothing further. On touch devices I also check whether the first touch is in TouchPhase.Began. Both calls come from UnityEngine, which the file already imports.

The option is a public bool that defaults to true, so it appears in the inspector. Since the field has an initializer, components already saved in the scene pick up true when the field is first serialized. This is a behaviour change on purpose: the splash becomes skippable unless someone unticks the box. With it off, Update returns at once and everything runs as it does now.

After a skip, the glow keeps playing in State.Loading from whatever cell it had reached. ShowLoading keeps m_animation on, and LateUpdate keeps wrapping the run as before. I won't reset m_animationRect on a skip, because the loading screen uses the same background and glow, so there is no visible jump.

Some comments need updating. The header should say that a tap can end the splash early. The note in ShowSplashScreen says LateUpdate clears m_isLoad, but the skip path clears it too. The comment about only the first finished splash going to IntroScene moves into the shared method and should mention skipped splashes as well.

Two examples. First, a first-ever launch with INTRO at 0 and a tap on the tenth frame of the splash. Today the tap is ignored and IntroScene starts loading only when m_ctr hits 7. With the skip, that same frame INTRO becomes 1, IntroScene starts loading, and CurrentState becomes State.Loading. Second, a later launch with INTRO at 1 and a click. Today it waits out the run and then loads MainMenuScene. With the skip, MainMenuScene starts loading on the click. The same launch with the option off behaves exactly as today.

A test should pin down several things. A tap in State.Splash starts exactly one load, even when the run completes on the same frame. A tap before the first splash draw does nothing. A tap in State.Welcome neither loads nor writes INTRO. With the option off, a tap changes nothing and the load waits for m_ctr to reach 7.

@@ -4,7 +4,8 @@
  * the FULL_GAME pref, measures the screen and maps each State to a drawing method. Start then sets
  * CurrentState, and OnGUI calls the method mapped to it on every GUI event. Drawing the splash or
  * loading screen turns the animation on, and LateUpdate steps it. When a run ends after the
- * splash, LateUpdate chooses between the intro and the main menu.
+ * splash, LateUpdate chooses between the intro and the main menu. If skipping is allowed, a tap
+ * or click during the splash makes the same choice at once instead of waiting for the run to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// </summary>
     private Dictionary<State, OnGuiImplementation> m_menus;
     private int lastlevelLoaded;
+    /// <summary>
+    /// When true, a tap or mouse click while the splash is showing starts the next scene load
+    /// right away instead of waiting for the glow run to finish. Set it in the inspector.
+    /// </summary>
+    public bool allowSplashSkip = true;
 
     private void Awake()
     {
@@ -133,8 +139,8 @@
     private void ShowSplashScreen()
     {
         m_animation= true;
-        // Marks that the load after the splash is still due. LateUpdate clears it once it starts
-        // that load.
+        // Marks that the load after the splash is still due. LateUpdate, or a skip caught in
+        // Update, clears it once that load starts.
         m_isLoad = true;
         GUI.DrawTexture(m_bgRect, m_bgTexture2d);
         GUI.DrawTexture(m_animationRect, m_animationTexture2d);
@@ -158,9 +164,43 @@
         m_hiRes = m_normRatioX + m_normRatioY > BASE_RATIO;
     }
 
+    private void StartLoadAfterSplash()
+    {
+        // INTRO is set just before the first intro load, so only the first finished or skipped
+        // splash goes to IntroScene and later ones go to the main menu.
+        if(PlayerPrefs.GetInt("INTRO", 0) == 1)
+        {
+            m_asyncOperation = Application.LoadLevelAsync("MainMenuScene");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("INTRO", 1);
+            PlayerPrefs.Save();
+            m_asyncOperation = Application.LoadLevelAsync("IntroScene");
+        }
+
+        m_isLoad = false;
+        // The loading state keeps the animation going without starting another load.
+        CurrentState = State.Loading;
+    }
+
     private void Update()
     {
-
+        // Skipping only applies while the splash is drawn and its load is still due.
+        if(!allowSplashSkip || CurrentState != State.Splash || !m_isLoad)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            tapped = true;
+        }
+        // Update runs before LateUpdate, so the run ending on this frame finds m_isLoad cleared.
+        if(tapped)
+        {
+            StartLoadAfterSplash();
+        }
     }
 
     private void OnGUI()
@@ -195,22 +235,7 @@
                 m_animationRect.y = 0f;
                 if(m_isLoad)
                 {
-                    // INTRO is set just before the first intro load, so only the first finished
-                    // splash goes to IntroScene and later ones go to the main menu.
-                    if(PlayerPrefs.GetInt("INTRO", 0) == 1)
-                    {
-                        m_asyncOperation = Application.LoadLevelAsync("MainMenuScene");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("INTRO", 1);
-                        PlayerPrefs.Save();  
-                        m_asyncOperation = Application.LoadLevelAsync("IntroScene");
-                    }
-                           
-                    m_isLoad = false;
-                    // The loading state keeps the animation going without starting another load.
-                    CurrentState = State.Loading;
+                    StartLoadAfterSplash();
                 }
                 if (!m_asyncOperation.isDone)
                        {
